The panel builders in the scene setup make one UI row per entry in the avatar, VIP and achievement resource data. Today each one does this with a LINQ projection whose lambda takes the data item and then ignores it, keeping only its index. That reads as if each row were bound to its entry, when only the count and the index matter. The three builders should say plainly that they create a given number of rows named by prefix and index. The rows built, their names, their order and the arrays handed to callers must stay exactly the same.

The panel helpers at the end of Scenes build the profile panel, the VIP panel and the achievements panel. The same helpers serve the persistent top bar and the menu scene. The menu scene assigns `ProfilePanel(t).gameObject`, `VipPanel(t, out menu.VipStates)` and `AchievementsPanel(t, out menu.Achivs, out menu.CloseAchivButton)`. Each panel needs one row component per entry in a resource asset. ProfilePanel makes an AvatarProfile per entry of `AvatarsData.Avatars`. VipPanel makes a VipState per entry of `VipData.LevelPlayer`. AchievementsPanel makes an AchievementAttribute per entry of `AchievemntsData.Achievements`.

All three do it the same way: `.Select((x, i) => Make<T>("Prefix" + i, parent)).ToArray()`. The first lambda parameter (`a` in two places, `tier` in the third) is never used. Only the index reaches the name. The comment in ProfilePanel admits this: "only the count of the data is used". So the code says one thing and the comment has to correct it. A reader who sees `tier` in the lambda will reasonably look for where the tier's data goes into the VipState, and nothing goes in.

There is a second awkward side to this idiom. `Select` is a lazy projection, and here it is used to run a side effect, since `Make` creates GameObjects under the parent. It works only because `ToArray` follows immediately and forces every element in order. If the `ToArray` were dropped or the sequence enumerated twice, objects would silently not be created, or would be created twice. A projection is the wrong tool for "create N things". A plain loop into a fixed-size array says what happens and when.

I want one small private helper in the class that takes a name prefix, a count and a parent and returns an array of the made components. It fills slot `i` with `Make<T>(prefix + i, parent)` for `i` from 0 up to the count. Each of the three builders then reads the count from its resource list and passes it in. The call sites say "make this many AvatarProfiles named Avatar…", which is exactly what the existing comments describe. The naming scheme (prefix followed by a zero-based index) lives in one place instead of being repeated as string concatenation inside three lambdas.

I also considered keeping LINQ and writing `Enumerable.Range(0, count).Select(i => Make<T>(...)).ToArray()`. That drops the ignored parameter, but it is still a projection with side effects, and each call site stays a two-line chain. I also thought about a helper that takes the item collection itself and iterates it. That would keep the suggestion that rows belong to items, which is the misreading I want to remove. Passing an explicit count is the honest signature.

To get the count I use `Count()` from System.Linq, which the file already imports. I do not know for certain whether `Avatars`, `LevelPlayer` and `Achievements` are arrays or lists. They are probably one or the other, since `Select` accepts both. The extension method `Count()` works for either, where `.Length` or the `.Count` property would commit to one type. So the `using System.Linq` line stays, now for `Count()` instead of `Select` and `ToArray`.

The helper needs a constraint so that `Make<T>` accepts its type argument. `Make` is already called here with GuiProfile, VipPanel, PopupInfo, AvatarProfile, VipState and AchievementAttribute, and it returns things with `.transform` and `.gameObject`. So it is probably constrained to components. The row types are script components, so `where T : MonoBehaviour` should satisfy whichever component constraint `Make` declares. That still has to be checked when compiling. I keep the call as `Make<T>(name, parent)` with no skip arguments, as the row calls use it today.

Behaviour must stay identical. Take an avatar list of three entries. Today `Select` visits indices 0, 1 and 2, creates Avatar0, Avatar1 and Avatar2 under the profile transform in that order, and `ToArray` yields a length-3 `AvatarProfile[]`. With the helper, `Count()` gives 3 and the loop makes the same three names in the same order into a length-3 array. A VIP list of five tiers gives Tier0 through Tier4 either way, as a five-element `VipState[]` written to the `out` parameter. For an empty list, both versions create nothing and return an empty array.

A null list behaves the same too. `Select` on null throws ArgumentNullException, and so does `Count()`. No new failure mode appears.

The ordering relative to other work in each builder does not move. In ProfilePanel, the rows are still made after the panel exists and after `InputName` is pointed at `Name`, and before the panel is deactivated. In VipPanel, the states are made before `SetActive(false)`. In AchievementsPanel, the rows are still made before the close button is added, so sibling order under the panel is unchanged. The `out` parameters and return types of all three builders stay the same, so the top bar and the menu scene keep compiling and receive the same arrays. The `Tier` name in VipPanel loses its unused `tier` variable, which was the most misleading of the three.

The comments need care. The ProfilePanel comment about names stays true, and its remark about only the count mattering now matches the code instead of excusing it. I tighten the VipPanel and AchievementsPanel comments to say that the count of the list decides the number of rows. The file header says the panel helpers "size their rows from the same resource data". That is still accurate, and I extend it to mention that the rows are named by prefix and index through one helper. The helper gets a summary stating its naming and ordering contract, since the rest of the program, including the scene tests, probably finds these rows by name.

A test should pin down, for each panel, that the number of row objects equals the entry count of its resource asset. It should also check that the names run from Prefix0 contiguously and that the array order matches sibling order under the panel. Both the persistent top bar and the menu scene should be checked, since both call these builders. Starting `Scenes.Start` with the menu and comparing the `VipStates`, `Achivs` and `AvatarProfiles` arrays against the loaded data would cover this without touching anything else.

@@ -3,7 +3,8 @@
  * The objects that outlive scene loads are built before any scene, and one frame runs before a
  * scene is loaded. The Menu builder reads the GameData made here, so Persistent has to run first.
  * The panel helpers at the end build the profile, VIP, achievement and popup panels for both the
- * top bar here and the menu scene. They size their rows from the same resource data.
+ * top bar here and the menu scene. They size their rows from the same resource data, and one
+ * helper makes the rows, named by a prefix followed by their index from 0.
  */
 using System.Linq;
 using Assets.MainScripts;
@@ -122,8 +123,8 @@
             profile.InputName = profile.Name;
             // One AvatarProfile is made per avatar in the resource data, named Avatar0, Avatar1
             // and so on; only the count of the data is used.
-            profile.AvatarProfiles = Load<AvatarsData>("Data/Avatars").Avatars
-                .Select((a, i) => Make<AvatarProfile>("Avatar" + i, profile.transform)).ToArray();
+            var avatars = Load<AvatarsData>("Data/Avatars").Avatars.Count();
+            profile.AvatarProfiles = Rows<AvatarProfile>("Avatar", avatars, profile.transform);
             profile.gameObject.SetActive(false);
             return profile;
         }
@@ -131,9 +132,10 @@
         private static VipPanel VipPanel(Transform parent, out VipState[] states)
         {
             var panel = Make<VipPanel>("PanelVip", parent);
-            // One VipState is made per LevelPlayer entry, named Tier0 upward.
-            states = Load<VipData>("Data/Vip").LevelPlayer
-                .Select((tier, i) => Make<VipState>("Tier" + i, panel.transform)).ToArray();
+            // One VipState is made per LevelPlayer entry, named Tier0 upward; only the count of
+            // the entries is used.
+            var tiers = Load<VipData>("Data/Vip").LevelPlayer.Count();
+            states = Rows<VipState>("Tier", tiers, panel.transform);
             panel.gameObject.SetActive(false);
             return panel;
         }
@@ -141,9 +143,10 @@
         private static GameObject AchievementsPanel(Transform parent, out AchievementAttribute[] rows, out Button close)
         {
             var panel = Child("AchievementsPanel", parent, false);
-            // One row is made per achievement, inside a panel that is inactive from the start.
-            rows = Load<AchievemntsData>("Data/Achievements").Achievements
-                .Select((a, i) => Make<AchievementAttribute>("Achievement" + i, panel.transform)).ToArray();
+            // One row is made per achievement, named Achievement0 upward, inside a panel that is
+            // inactive from the start; only the count of the achievements is used.
+            var achievements = Load<AchievemntsData>("Data/Achievements").Achievements.Count();
+            rows = Rows<AchievementAttribute>("Achievement", achievements, panel.transform);
             close = Add<Button>("CloseAchivButton", panel.transform);
             return panel;
         }
@@ -163,5 +166,20 @@
             popup.gameObject.SetActive(false);
             return popup;
         }
+
+        /// <summary>
+        /// Makes <paramref name="count"/> components under <paramref name="parent"/>, named
+        /// <paramref name="prefix"/> followed by their index from 0, and returns them in that
+        /// order, which is also their order among the parent's children.
+        /// </summary>
+        private static T[] Rows<T>(string prefix, int count, Transform parent) where T : MonoBehaviour
+        {
+            var rows = new T[count];
+            for (var i = 0; i < count; i++)
+            {
+                rows[i] = Make<T>(prefix + i, parent);
+            }
+            return rows;
+        }
     }
 }
